While a calibration is postponed, bringing the minimized reminder back early gives a window whose Calibrate now and Abort buttons are dead until the postpone runs out. Restoring it should end the postpone at once: both buttons usable, the ten-minute timeout running again.

Postpone minimizes the window and starts a one-shot timer, and today only that timer's tick sets Button_Abort and Button_CalibrateNow back to enabled and restarts the display timer. Nothing reacts when the user restores the window by hand, probably from the taskbar. With ten minutes of a postpone left, someone who is ready to calibrate gets a reminder in which neither choice can be clicked for those ten minutes.

Bringing the window back is a clear sign that the user wants to decide now, so I treat it as an early end of the postpone. The tick already does everything needed: it enables the buttons, stops the timer, sets the window to Normal and starts the display timer. I move that body into a shared method and call it from the tick and from an override of OnStateChanged. Leaving the two buttons enabled during the postpone would be smaller, but then each click would have to deal with a running postpone timer, and the timeout would still be off while the window is in view.

The order inside the shared method matters. Setting WindowState to Normal raises the state change again, so the timer must be stopped first; the override then finds IsEnabled false and does nothing. The same check ignores ordinary state changes when no postpone is running, and the minimized check ignores the change that Postpone itself causes. Postpone and its combo box stay disabled, so restoring early does not earn a second postpone.

One consequence is intended but worth knowing: in that example the display timer starts at the moment of restoring, so if nobody acts, the dialog closes as CalibrateNow ten minutes later rather than twenty. A test should pin down that restoring mid-postpone enables both buttons and stops the postpone timer, that an untouched postpone still ends on its tick, and that a state change with no postpone running leaves the display timer alone.

@@ -3,7 +3,8 @@
  * and reports the user's choice through Result. A ten-minute display timer closes the dialog as
  * CalibrateNow if nobody acts, while Calibrate now and Abort stop that timer and close with their
  * own result. Postpone minimizes the window and starts a one-shot postpone timer. Its tick
- * restores the window, re-enables two buttons and restarts the display timer. A text link opens
+ * restores the window, re-enables two buttons and restarts the display timer; bringing the window
+ * back by hand before then ends the postpone in the same way. A text link opens
  * the sensor tutorial for the calibrator picked from the appointment's name. Closing the dialog
  * also closes that tutorial and turns a postponed appointment into an aborted one.
  */
@@ -90,12 +91,29 @@
 
         private void PostponeTimer_Tick(object? sender, EventArgs e)
         {
+            EndPostpone();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            // The user brought the window back before the postpone ran out.
+            if (WindowState != WindowState.Minimized && _postponeTimer.IsEnabled)
+            {
+                EndPostpone();
+            }
+        }
+
+        private void EndPostpone()
+        {
             // Postpone and its combo box stay disabled, so the user can postpone only once per
             // dialog.
             Button_Abort.IsEnabled = true;
             Button_CalibrateNow.IsEnabled = true;
 
-            // Stopping the timer here makes it fire a single time per postpone.
+            // Stopping the timer here makes it fire a single time per postpone. It must come before
+            // the window is restored, or OnStateChanged would end the postpone a second time.
             _postponeTimer.Stop();
             WindowState = WindowState.Normal;
             _displayTimer.Start();
